Nearly every test here checks an object by sending a find command through the session and asserting that the text it returns contains an expected substring, and each check spells out the whole nested Assert.Contains and game.Run call. In the room, pose and button tests these checks come several to a block and bury what is being verified. Each check should read as one short statement naming the object and the text expected of it. The expected texts and the strength of every assertion must stay exactly as they are.

Apart from the animation-state checks, the tests in this class mostly make their claims by asking the session about an object. The pattern is always the same: run "find X" through the Game, take the text that comes back and assert that it contains a given substring. In the first test alone this happens five times: the start point, the ShoesImage, the sling Ball, the final pose and the PowerPopup. The room test does it six times in a row, the pose test four more times, and the size test twice, once on a different Game variable called home.

Each occurrence is written as Assert.Contains(expected, game.Run("find " + name)), with the object name built into the command string. The nesting puts the expected text first and the object last. Read down a block such as the AllOff, Arrangment2 and AllOne sequence, and the eye has to get past the repeated Assert.Contains and game.Run wrappers before it reaches the part that matters, which is which object is checked and what it must say. The comments above those blocks already describe the checks in plain words. That suggests the code ought to read nearly that plainly too.

Other small helpers in this class already handle repeated pieces of test choreography: Until, Arrive, Enemy and State. The find-and-check pattern is the most frequent piece still written out by hand, so it is the natural next candidate. I want one static helper beside Arrive, taking the Game, the name to pass to find, and the expected substring. Its body is exactly the call the tests make now, Assert.Contains(expected, game.Run("find " + name)).

Because the helper makes the same call with the same argument order, every check keeps its strength. The substring is unchanged, it is matched by the same Assert.Contains overload against the same returned text, and on failure xUnit still prints the full find report next to the missing substring. No check becomes looser. The call is still made on whatever Game the test holds, so the size test can pass home for the Background check and game for the Shock child check without special handling.

I considered a cleverer helper that works out the find name from the expected text, for example by taking the first word. That does not hold across this file. "Sling/Ball inactive" is found with "find Ball", and "DeskTable/Top active at …" with "find Top". "_Child active at …" is found with "find Shock/_Child", so the name sent to find is longer than the prefix in the report. The Background check expects only "scale (17.8, 10.0, 1.0)", with no object name at all. Any rule that derives one string from the other would need exceptions for more than a quarter of the calls. So the name and the expected text stay as two explicit arguments, the same two pieces of information the tests hold today.

I also looked at folding the command sequences into the helper, such as the "set … frames 1" runs in the room test or the reset steps in the pose test. Those sequences differ from case to case and carry the actual scenario. Hiding them would make the tests harder to follow, not easier. The helper therefore only observes. It sends find and nothing else, so it never advances frames and cannot change what state a later check sees.

Take one example. Today the room test states Assert.Contains("DeskTable inactive", game.Run("find DeskTable")). That runs "find DeskTable", gets back a line that presumably begins with "DeskTable inactive", and passes. With the helper it reads Shows(game, "DeskTable", "DeskTable inactive"). That builds the same "find DeskTable" command, gets the same line, and makes the same Contains check. Second example: the final pose check in the first test becomes Shows(game, "Enemy", "Enemy active at (0.0, 1.5, 7.0) turned (0.0, 180.0, 0.0)"). If the enemy ended one waypoint short, the old and new forms fail identically, with the substring and the actual report shown.

One check needs care: "Enemy active at (-4.0, 1.5, 33.0)" appears in both the first test and the head-shot test. The substitution is still one to one. Each assertion keeps its own place in its own test, after the same preceding wait or click. The pose test's loop keeps its Table_1 check inside the loop, so it still runs once for Legacy and once for scene 3.

Ordering matters wherever a find sits between other Run calls. In the first test, find ShoesImage and find Ball come after "wait 1" and before Arrive(game, 5). In the pose test, each find Top follows its own "set … ResetMe true", "frames 1" run. Those positions stay as they are, because each helper call replaces its assertion in place, so the frame at which every query is taken is unchanged.

The header comment lists the helpers a reader will meet (Start, Enemy and State, Until and Arrive). Once the new helper carries most of the checks, the header should mention it in a sentence, so someone opening the file learns early that Shows means "find this object and check its report". The helper also gets its own summary comment in the same style as Until and Arrive. The comments inside the tests describe what is checked, not how, so they remain true and need no rewording.

Names used by other code stay the same. Start, Enemy, State, Until and Arrive keep their signatures, and the new helper is private static like them. Only RoomTests.Down is referenced from outside this class, and that is untouched. The helper uses nothing new: Game.Run and Assert.Contains are already called here in exactly this way, so no import changes.

There are no new edge cases to cover, since the helper adds no logic of its own. An empty expected string would pass today and would pass with the helper too, but the file never uses one. A name that matches nothing gives whatever text find gives for a missing object, and the Contains check then fails as it would now. What I need to verify afterwards is that the class still compiles and that every former Assert.Contains-on-find line has a matching Shows call with identical name and text. The count should be the same, nineteen checks, with none dropped.

The rest of the file, including the equality checks on animation states, health and box colliders, the projectile distance check and the log regex, uses different assertions and keeps its current form. The helper covers only the find pattern, which is the one repeated throughout the file.

@@ -4,6 +4,7 @@
  * static flags and log output. Each test begins with Start, which zeroes the DrawLine, AI1Level
  * and Monster_AI statics that outlive a session and seeds Unity's random generator, so runs
  * repeat. Enemy and State look the enemy up again on every read rather than holding a reference.
+ * Shows runs find on one object and checks that its report holds the expected text.
  * Until and Arrive step one frame at a time up to a cap, so a stuck enemy fails the following
  * assertion instead of hanging the run.
  */
@@ -47,6 +48,11 @@
 		/// still true.
 		/// </summary>
 		static void Arrive(Game game, int herePos) { Until(game, () => Enemy.herePos == herePos && !Enemy.walkon); }
+		/// <summary>
+		/// Runs find on the named object and asserts that the report contains the expected text;
+		/// on failure the whole report is shown next to the missing text.
+		/// </summary>
+		static void Shows(Game game, string name, string expected) { Assert.Contains(expected, game.Run("find " + name)); }
 
 
 		[Fact]
@@ -55,7 +61,7 @@
 			using Game game = Start("Legacy");
 			// After 3.5 s the enemy is expected at its start point (-4, 1.5, 33), still active.
 			game.Run("wait 3.5");
-			Assert.Contains("Enemy active at (-4.0, 1.5, 33.0)", game.Run("find Enemy"));
+			Shows(game, "Enemy", "Enemy active at (-4.0, 1.5, 33.0)");
 			Arrive(game, 2);
 			// The taunt at waypoint 2 is a random pick among four clips, so any of them is
 			// accepted.
@@ -66,16 +72,16 @@
 			// One second after the throw at waypoint 3, the enemy's shoes are hidden, ShoesImage
 			// is shown and the sling ball is inactive.
 			Assert.False(Enemy.Shoes.activeSelf);
-			Assert.Contains("ShoesImage active", game.Run("find ShoesImage"));
-			Assert.Contains("Sling/Ball inactive", game.Run("find Ball"));
+			Shows(game, "ShoesImage", "ShoesImage active");
+			Shows(game, "Ball", "Sling/Ball inactive");
 			Arrive(game, 5);
 			Assert.Equal("throw animation", State);
 			// With the default path the attack comes at waypoint 6, facing back (180 degrees),
 			// with the power popup up.
 			Until(game, () => AI1Level.Attacked);
 			Assert.Equal((6, "both hand attack"), (Enemy.herePos, State));
-			Assert.Contains("Enemy active at (0.0, 1.5, 7.0) turned (0.0, 180.0, 0.0)", game.Run("find Enemy"));
-			Assert.Contains("PowerPopup active", game.Run("find PowerPopup"));
+			Shows(game, "Enemy", "Enemy active at (0.0, 1.5, 7.0) turned (0.0, 180.0, 0.0)");
+			Shows(game, "PowerPopup", "PowerPopup active");
 		}
 
 		[Fact]
@@ -107,7 +113,7 @@
 			Assert.False(Enemy.Dead);
 			Assert.Equal(100, Enemy.MyHealth);
 			Assert.True(Enemy.GetComponent<SphereCollider>().enabled);
-			Assert.Contains("Enemy active at (-4.0, 1.5, 33.0)", game.Run("find Enemy"));
+			Shows(game, "Enemy", "Enemy active at (-4.0, 1.5, 33.0)");
 			game.Run("wait 2");
 			Assert.True(Enemy.transform.position.z < 33f);
 		}
@@ -125,7 +131,7 @@
 			Assert.False(Enemy.Dead);
 			Until(game, () => AI1Level.Attacked);
 			Assert.Equal((5, 5), (Enemy.herePos, Enemy.mypathlength));
-			Assert.Contains("Enemy active at (0.0, 1.5, 7.0)", game.Run("find Enemy"));
+			Shows(game, "Enemy", "Enemy active at (0.0, 1.5, 7.0)");
 
 			// The same shock once the enemy is attacking kills it, counts one kill and clears
 			// Attacked.
@@ -144,14 +150,14 @@
 			// Each toggle is picked up in the next frame: AllOff hides desk and chair, Arrangment2
 			// shows the desk but not Table_1, and AllOne shows every piece.
 			game.Run("set Room Room2Object AllOff true", "frames 1");
-			Assert.Contains("DeskTable inactive", game.Run("find DeskTable"));
-			Assert.Contains("Chair_1 inactive", game.Run("find Chair_1"));
+			Shows(game, "DeskTable", "DeskTable inactive");
+			Shows(game, "Chair_1", "Chair_1 inactive");
 			game.Run("set Room Room2Object Arrangment2 true", "frames 1");
-			Assert.Contains("DeskTable active", game.Run("find DeskTable"));
-			Assert.Contains("Table_1 inactive", game.Run("find Table_1"));
+			Shows(game, "DeskTable", "DeskTable active");
+			Shows(game, "Table_1", "Table_1 inactive");
 			game.Run("set Room Room2Object AllOne true", "frames 1");
-			Assert.Contains("Table_1 active", game.Run("find Table_1"));
-			Assert.Contains("Box active", game.Run("find Box"));
+			Shows(game, "Table_1", "Table_1 active");
+			Shows(game, "Box", "Box active");
 		}
 
 		[Fact]
@@ -167,19 +173,19 @@
 				// turned, and Reset must bring back both position and zero rotation.
 				game.Run("set Table_1 Transform localPosition (1,0.5,10)", "set Room " + room + " savepos true", "frames 1");
 				game.Run("set Table_1 Transform localPosition (5,3,5)", "set Table_1 Transform eulerAngles (0,90,0)", "set Room " + room + " Reset true", "frames 1");
-				Assert.Contains("Table_1 active at (1.0, 0.5, 10.0) turned (0.0, 0.0, 0.0)", game.Run("find Table_1"));
+				Shows(game, "Table_1", "Table_1 active at (1.0, 0.5, 10.0) turned (0.0, 0.0, 0.0)");
 			}
 			using Game legacy = Start("Legacy", true);
 			// ResetMe with nothing saved puts Top at (-3, 1.1, 27). DeskTable sits at (-3, 0, 27),
 			// so after Saveme at local (1, 1, 1) a reset gives (-2, 1, 28).
 			legacy.Run("set Top Transform localPosition (0,3,0)", "set DeskTable Table ResetMe true", "frames 1");
-			Assert.Contains("DeskTable/Top active at (-3.0, 1.1, 27.0)", legacy.Run("find Top"));
+			Shows(legacy, "Top", "DeskTable/Top active at (-3.0, 1.1, 27.0)");
 			legacy.Run("set Top Transform localPosition (1,1,1)", "set DeskTable Table Saveme true", "frames 1");
 			legacy.Run("set Top Transform localPosition (0,3,0)", "set DeskTable Table ResetMe true", "frames 1");
-			Assert.Contains("DeskTable/Top active at (-2.0, 1.0, 28.0)", legacy.Run("find Top"));
+			Shows(legacy, "Top", "DeskTable/Top active at (-2.0, 1.0, 28.0)");
 			// ResetMe also puts the DeskTable root back, not only its Top.
 			legacy.Run("set DeskTable Transform localPosition (0,0,5)", "set DeskTable Table ResetMe true", "frames 1");
-			Assert.Contains("DeskTable active at (-3.0, 0.0, 27.0)", legacy.Run("find DeskTable"));
+			Shows(legacy, "DeskTable", "DeskTable active at (-3.0, 0.0, 27.0)");
 		}
 
 		[Fact]
@@ -190,7 +196,7 @@
 				// The background's scale is set to 1 first, so the expected (17.8, 10, 1) can only
 				// come from Size fitting it to the camera.
 				home.Run("wait 1", "set Background Transform localScale (1,1,1)", "set Background Size Set true", "frames 1");
-				Assert.Contains("scale (17.8, 10.0, 1.0)", home.Run("find Background"));
+				Shows(home, "Background", "scale (17.8, 10.0, 1.0)");
 			}
 
 			using Game game = Start("Legacy", true);
@@ -204,7 +210,7 @@
 				// and put back to Android in finally.
 				Application.platform = RuntimePlatform.OSXEditor;
 				game.Run("set Shock ButtonDX horizontalAnchor Left", "frames 1", "click Shock", "wait 0.5");
-				Assert.Contains("_Child active at (193.5, 7.0, 9.0) turned (0.0, 0.0, 0.0) scale (2.0, 1.0, 1.0)", game.Run("find Shock/_Child"));
+				Shows(game, "Shock/_Child", "_Child active at (193.5, 7.0, 9.0) turned (0.0, 0.0, 0.0) scale (2.0, 1.0, 1.0)");
 				BoxCollider box = Session.Named("Shock", false).GetComponent<BoxCollider>();
 				// With a left anchor the 2-wide box has its center at x 1, half its width, so it
 				// reaches out from the anchor; a down anchor moves center y to 0.5, half its
